The two log-data endpoints repeat the same date parsing, history lookup and range filter, differing only in whether the instance must match. Any future change to the time-window rules has to be made twice and can drift. Both endpoints should share one filtering path and keep their current results.

Both `LogData` overloads parse `from` and `to` with `DateTime.Parse` and read `framework.History`. Each then filters `Records` on the tool id and on a window where `StartTime >= start` and `StopTime <= finish`, and projects `LogData`. The only real difference is that the instance overload adds `record.Instance == instance`. The comment about culture-sensitive parsing and the "started and stopped within [from, to]" rule sits only on the first copy, so a reader of the second has to compare the two by eye to see they agree.

I want a single private helper that takes the id, the two date strings and a predicate for the extra condition. The plain overload passes a predicate that always holds, and the instance overload passes the exact instance comparison. A nullable instance parameter, where null means "no filter", would also look tidy. But it would quietly turn a null instance into "match everything", while today it matches only records whose `Instance` is null. A predicate keeps each overload's meaning explicit. The helper is private, so MVC does not expose it as an action, and the routes and public signatures stay as they are.

Behaviour has to stay identical. Parsing still happens in the same order, `from` first, so a bad `from` still throws `FormatException` before `to` is looked at. Inside `Where` the conditions keep their order: id, then the extra predicate, then start, then stop. A null `History` still yields null. The comment about ordinal instance matching stays on the instance overload, and the parsing comment moves to the helper, where it now covers both overloads. A test should pin both overloads against the same history. Take a record with id G, `Instance` "A", started 10:00 and stopped 10:05. With `from` 09:00 and `to` 11:00, the plain overload returns its log, and so does the instance overload with "A". With "B", the instance overload returns nothing. With `to` at 10:04, both return nothing because the stop time falls outside the window.

The element type of `Records` is probably `HistoryRecord`, as the `Enumerable.Empty<HistoryRecord>()` fallback in `GroupLoad` suggests, so the predicate is typed `Func<HistoryRecord, bool>`.

@@ -393,38 +393,43 @@
         [HttpGet("api/logdata/{id}/{from}/{to}")]
         public IEnumerable<string> LogData(Guid id, string from, string to)
         {
+            return LogDataInRange(id, from, to, record => true);
+        }
+
+        /// <summary>
+        /// Logs the data.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="instance">The instance.</param>
+        /// <returns></returns>
+        [HttpGet("api/logdata/{id}/{instance}/{from}/{to}")]
+        public IEnumerable<string> LogData(Guid id, string instance, string from, string to)
+        {
+            // The instance must match exactly and ordinally. Unlike GroupLoad, a record without an
+            // Instance does not match here.
+            return LogDataInRange(id, from, to, record => record.Instance == instance);
+        }
+
+        /// <summary>
+        /// Gets the log data of the tool's records within the time range that also satisfy the given condition.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="matches">The additional record condition.</param>
+        /// <returns></returns>
+        private IEnumerable<string> LogDataInRange(Guid id, string from, string to, Func<HistoryRecord, bool> matches)
+        {
             // DateTime.Parse uses the current culture and throws FormatException on text it cannot
             // read. Only runs that both started and stopped within [from, to] are returned.
             var start = DateTime.Parse(from);
             var finish = DateTime.Parse(to);
             var history = framework.History;
 
-
             return history?.Records
-                    .Where(record => (record.Id == id) && (record.StartTime >= start) && (record.StopTime <= finish))
-                    .Select(record => record.LogData);
-        }
-
-        /// <summary>
-        /// Logs the data.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
-        /// <param name="instance">The instance.</param>
-        /// <returns></returns>
-        [HttpGet("api/logdata/{id}/{instance}/{from}/{to}")]
-        public IEnumerable<string> LogData(Guid id, string instance, string from, string to)
-        {
-            var start = DateTime.Parse(from);
-            var finish = DateTime.Parse(to);
-            var history = framework.History;
-
-
-            // The instance must match exactly and ordinally. Unlike GroupLoad, a record without an
-            // Instance does not match here.
-            return history?.Records
-                    .Where(record => (record.Id == id) && (record.Instance == instance) && (record.StartTime >= start) && (record.StopTime <= finish))
+                    .Where(record => (record.Id == id) && matches(record) && (record.StartTime >= start) && (record.StopTime <= finish))
                     .Select(record => record.LogData);
         }
 
